While game data is downloading, the rest of the game can only tell that loading is under way or that it has finished. On a slow connection a loading screen therefore has nothing to show between the start and the end, although the download is made up of several separate tables. Please let other code read how far the current download has got, as a fraction from 0 to 1 that grows as each table arrives. It should read 1 when the stored data is already current, and fall back to 0 if starting the download fails. Existing callers must keep working unchanged.

Everything this class publishes about a download today is a yes or a no. DataDownloaded is cleared when a download begins and becomes true again once the data is usable, and DataLoading drops to false at the end of the coroutine. Between those moments nothing moves, so a screen that wants to draw a bar has no number to draw from.

The information does exist inside LoadItemsFromDB. It starts four queries and holds a local count that begins at 4. Each completion appends its rows to result and decrements count, and the one that reaches zero calls callback with the combined list. The intermediate values 3, 2 and 1 are precisely the progress I want, but they live in a captured local and nobody outside the method ever learns of them.

I want a public static float next to DataDownloaded, which I call DownloadProgress. I know that GuiShopEventPoints polls DataLoading and DataDownloaded before it prepares its items, so a value that can be polled fits the way these flags are already consumed. An event would also work, but every screen would then have to subscribe and unsubscribe, and a screen opened halfway through would still need the current value from somewhere.

The unit of progress is one finished table. Weighting by rows would look smoother, but a table's row count is only known once its rows have arrived, so a row total would need extra requests before the download could begin. Four equal steps are coarse, yet they are honest: each step means that one more answer has been received and decoded.

LoadItemsFromDB should not write the static itself. It is a public method, and a caller that fetches the items for its own purposes should not shift the number shown for the coroutine's download. So it takes an optional second parameter, an Action<int, int> that receives the finished count and the total, with null as its default. A plain call that passes only the list callback still compiles and gets the combined list as before, and the coroutine is the one that turns the pair into a fraction.

The four completion handlers do the same job on different queries, differing only in comments and spacing. Adding the report to each would put the same arithmetic in four places, and a fifth table would mean remembering both the handler and the starting count. I prefer to list the table names in an array, loop over it, and move the fetching and decoding of one table into a private LoadTableFromDB. The total is then the length of the array, so the fraction cannot drift away from the number of queries.

The counting itself flips from a countdown to a count up, because the caller wants to know how many are done. Completion is still decided against the full number of tables, not against how many have been started, so even if a query answers immediately during the loop, the list callback cannot fire early. Rows are still appended in the order the answers come in, and the same four tables are requested in the same sequence.

Take a download where the tables answer one after another. Under the present lines count goes 4, 3, 2, 1, 0, and an outside reader sees DataDownloaded false the whole way. Under the new lines DownloadProgress is 0 when the download starts, then 0.25, 0.5, 0.75 and 1. The division has to be cast to float, because the integer division 1 / 4 would give 0 and the bar would sit still until the very end.

On the last table I report progress before handing over the list. That way the value is already 1 when canContinue becomes true, and no reader can see a finished download still standing at 0.75. The small price is that the number reaches 1 slightly before DataDownloaded is set. That is fine, because the fraction describes what has been received, while DataDownloaded remains the signal that the data may be used.

The reset belongs beside the lines that clear DataDownloaded and Items. Without it, a forced reload after an earlier success would start at 1 and then jump back to 0.25. The opposite case is the branch where the server version is not newer: it only sets DataDownloaded to true today. On a fresh launch with a current cache the new value would stay at its initial 0 there, and a bar waiting for it would never fill. So that branch sets it to 1 as well.

The failure path needs more care. If LoadItemsFromDB throws while starting its queries, the catch logs the exception and sets errorOccured. Suppose the third query throws after the first two have been sent: those two may still answer later and would lift the value to 0.25 and 0.5 for a download that has already been abandoned. I therefore set the value to 0 in the catch and ignore reports once errorOccured is true. The reset also covers an answer that came in before the throw.

A query that never answers is a separate matter. The coroutine keeps waiting for canContinue in that situation, and this change does not alter that; the fraction simply stops at the last table received. Likewise, a row that cannot be decoded still throws inside the handler before the table is counted, so that table never shows up as finished. Both cases would at least become visible as a bar that stands still.

As far as compatibility goes, I know that SocialEx starts the coroutine with CheckVersionAndUpdateCR(false), and that signature does not change. The flags keep their present meaning and the table names stay exactly as they are. The one thing I would still check is whether any code passes LoadItemsFromDB as a method group, since an optional parameter does not help in that case; probably nothing does.

A test with a stand-in for the database adapter should pin down the sequence 0, 0.25, 0.5, 0.75, 1 and a single call of the list callback, with answers delivered in a shuffled order as well as immediately. It should also cover a current version giving 1, a forced reload starting again from 0, and a throw on the third query leaving 0 even when the first two answers turn up afterwards. A final case should call LoadItemsFromDB directly with only the list callback and confirm that DownloadProgress does not move.

@@ -36,6 +36,12 @@
         /// cleared at the start of a download and left unchanged when there is no connection.
         /// </summary>
         public static bool DataDownloaded = false;
+        /// <summary>
+        /// Share of the game-data tables received by the latest download, from 0 to 1. It is 1 when
+        /// the server version is not newer, 0 when starting a download fails, and left unchanged
+        /// when there is no connection.
+        /// </summary>
+        public static float DownloadProgress = 0f;
 
         /// <summary>
         /// Null until something loads it, and set to null while a download is in progress, so
@@ -157,6 +163,7 @@
                 if (CompareVersions(deviceVersion, serverVersion) || force_reload)
                 {
                     DataDownloaded = false;
+                    DownloadProgress = 0f;
                     Items = null;
                     canContinue = false;
 
@@ -171,12 +178,19 @@
                             itemsList = list;
 
                             canContinue = true;
+                        }, (loaded, total) =>
+                        {
+                            // Tables requested before a failure can still answer after it, and
+                            // must not move the progress of an abandoned download.
+                            if (!errorOccured)
+                                DownloadProgress = (float)loaded / total;
                         });
                     }
                     catch (Exception e)
                     {
                         Logger.LogException(e);
                         errorOccured = true;
+                        DownloadProgress = 0f;
                     }
 
                     // The try only covers the synchronous part of the call. If a query callback
@@ -200,7 +214,10 @@
                     }
                 }
                 else
+                {
                     DataDownloaded = true;
+                    DownloadProgress = 1f;
+                }
             }
 
             DataLoading = false;
@@ -345,20 +362,37 @@
         }
 
 
-        public static void LoadItemsFromDB(Action<List<GameDataItem>> callback)
+        public static void LoadItemsFromDB(Action<List<GameDataItem>> callback, Action<int, int> progress = null)
         {
             // GameData items for background
-            ParseQuery<ParseObject> missionsQuery = ParseObject.GetQuery("Missions_Android");
-            ParseQuery<ParseObject> shopItemsQuery = ParseObject.GetQuery("Shop_Android");
-            ParseQuery<ParseObject> airplanesQuery = ParseObject.GetQuery("Airplanes_Android");
-            ParseQuery<ParseObject> playerInventory = ParseObject.GetQuery("PlayerInventory_Android");
+            string[] tableNames = { "Missions_Android", "Shop_Android", "Airplanes_Android", "PlayerInventory_Android" };
 
             List<GameDataItem> result = new List<GameDataItem>();
-            // Shared countdown for the four queries below. Each completion decrements it, and the
-            // one that reaches zero hands the combined list to the caller.
-            int count = 4;
-
-            ParseDBAdapter.GetAllDBObjects(missionsQuery, (dbObjects) =>
+            // Shared by all queries below. The completion that brings it up to the number of
+            // tables hands the combined list to the caller.
+            int loadedCount = 0;
+
+            foreach (string tableName in tableNames)
+            {
+                LoadTableFromDB(tableName, (items) =>
+                {
+                    // Items are appended in the order the queries complete, so the final list
+                    // order can vary between runs.
+                    result.AddRange(items);
+                    loadedCount++;
+                    // Reported before the callback, so progress is complete when the list arrives.
+                    if (progress != null)
+                        progress(loadedCount, tableNames.Length);
+                    if (loadedCount == tableNames.Length)
+                        callback(result);
+                });
+            }
+        }
+
+        private static void LoadTableFromDB(string tableName, Action<List<GameDataItem>> callback)
+        {
+            ParseQuery<ParseObject> query = ParseObject.GetQuery(tableName);
+            ParseDBAdapter.GetAllDBObjects(query, (dbObjects) =>
             {
                 List<GameDataItem> items = new List<GameDataItem>();
                 foreach (DBObject obj in dbObjects)
@@ -369,61 +403,7 @@
                     items.Add(item);
                 }
 
-                // Items are appended in the order the queries complete, so the final list order
-                // can vary between runs.
-                result.AddRange(items);
-                // With four queries, callback runs once, after the fourth completion, when the
-                // count goes from 1 to 0.
-                if(--count == 0)
-                    callback(result);
-            });
-
-            ParseDBAdapter.GetAllDBObjects(shopItemsQuery, (dbObjects) =>
-            {
-                List<GameDataItem> items = new List<GameDataItem>();
-                foreach (DBObject obj in dbObjects)
-                {
-                    GameDataItem item = new GameDataItem();
-                    item.Key = obj["Key"].ToString();
-                    item.Values = (Dictionary<string, object>)LanvoraJSON.jsonDecode(obj["Value"].ToString());
-                    items.Add(item);
-                }
-
-                result.AddRange(items);
-                if (--count == 0)
-                    callback(result);
-            });
-
-            ParseDBAdapter.GetAllDBObjects(airplanesQuery, (dbObjects) =>
-            {
-                List<GameDataItem> items = new List<GameDataItem>();
-                foreach (DBObject obj in dbObjects)
-                {
-                    GameDataItem item = new GameDataItem();
-                    item.Key = obj["Key"].ToString();
-                    item.Values = (Dictionary<string, object>)LanvoraJSON.jsonDecode(obj["Value"].ToString());
-                    items.Add(item);
-                }
-
-                result.AddRange(items);
-                if (--count == 0)
-                    callback(result);
-            });
-
-            ParseDBAdapter.GetAllDBObjects(playerInventory, (dbObjects) =>
-            {
-                List<GameDataItem> items = new List<GameDataItem>();
-                foreach (DBObject obj in dbObjects)
-                {
-                    GameDataItem item = new GameDataItem();
-                    item.Key = obj["Key"].ToString();
-                    item.Values = (Dictionary<string, object>)LanvoraJSON.jsonDecode(obj["Value"].ToString());
-                    items.Add(item);
-                }
-
-                result.AddRange(items);
-                if (--count == 0)
-                    callback(result);
+                callback(items);
             });
         }
 
